When several entries are converted in one go with a template that imposes its own name, and the user has not chosen to keep entry names, every converted entry ends up with exactly the same name. Nothing in the name then tells them apart. Please make the names distinct within one conversion: the first entry keeps the plain template name and the following ones carry a running number in parentheses, in conversion order and written so that long batches still sort correctly by name. Converting a single entry, or keeping entry names, must give the same names as today.

The naming step inside the conversion loop runs when the template has KeepTemplateNameOnUse set to true and the dialog result does not have KeepEntryName. It then assigns template.Template.EntryName if that is non-empty, and template.TemplateName otherwise. Both values belong to the template, and nothing from the selected entry takes part in the choice. The loop runs once per element of connections, so each pass that reaches this step writes the identical string.

For one entry that is exactly what the template author wants. For a batch it is awkward. Take three entries and a template whose EntryName is "Web": under the present lines all three replacements are named "Web". The user has declined to keep the old names, but that is a wish for the template's naming, not for three entries that read the same in a list.

What I want is for the same three entries to come out as "Web", "Web (2)" and "Web (3)". Leaving the first one bare matters, because a batch of one then yields "Web" just as it does now, and no special case for single selections is needed. The numbering begins at 2 because the bare entry counts as the first.

I considered appending the old entry name instead, something like the template name followed by the previous one. That would be unique more often, but it brings back the very text the user chose to drop by leaving KeepEntryName off. A running number adds no information the user did not ask for, and it is a familiar convention for copies.

The name and the decision to use it depend only on the template and the dialog result, so both can be settled once ahead of the loop. That keeps the rule of EntryName first, TemplateName as fallback, in a single expression, and leaves the loop body with only the question of which number applies. One consequence is that template.Template is read even if the loop never gets as far as naming anything. The present condition already dereferences it without a guard, so a template without that object would fail on the first named entry anyway.

For the number I do not need a separate counter. newConnectionList starts empty just before the loop and is meant to hold the finished replacements, so its Count plus one is the position of the entry being named. An entry that yields no replacement then uses up no number and leaves no gap. This relies on the replacement joining the list after its name is set, which is probably how the rest of the loop body works, but I have to check it. Since the naming decision is the same for the whole run, every earlier item in the list has been through the same naming, and the count is never mixed with entries that kept another name.

Sorting needs some thought. With twelve entries, plain numbers would place "Web (10)" ahead of "Web (2)" in an ordinary text sort. Padding the number to the digit count of the batch size solves this: twelve entries give "Web", "Web (02)", and so on up to "Web (12)", while three entries still give "Web (2)". I take the width from connections.Length, which is known up front. If some entries are passed over, the padding may be one digit wider than strictly necessary, which is harmless. Formatting goes through the invariant culture, so the result does not vary with the user's regional settings, and that requires the globalization namespace to be imported.

An empty name is the other odd case. If EntryName is empty and TemplateName is empty or null too, the present lines assign that blank value. Numbering it would create a name like " (2)", which describes nothing, so I pass such a value through untouched and the outcome stays as it is now.

The promise covers one conversion only. An entry elsewhere may already be called "Web", and running the action again starts again from the bare name. Checking against everything stored would mean a lookup in the data source and a decision about which folders count, and that goes well beyond telling apart the entries made together. For the same reason I number across the whole batch even if the entries sit in different folders: it is simple and predictable.

Tests should pin down the batch of one giving the bare name, three entries giving "Web", "Web (2)" and "Web (3)", and twelve entries giving two-digit numbers from the second entry on. They should also cover the fallback to TemplateName when EntryName is empty, and a passed-over entry in the middle leaving no gap. Finally, with KeepEntryName chosen, or KeepTemplateNameOnUse not true, the naming step must leave Name alone, as the present condition does. The description at the top of the source should mention the numbering too, since it summarises how the replacements are built.

@@ -3,8 +3,9 @@
  * IsVisible offers the action only for a non-root, all-session selection with no group selected,
  * where every entry passes the engine's edit check. DoExecute calls ConvertWithTemplate, which
  * resolves the template, clones it once per selected entry and copies over the settings the user
- * chose to keep. The new entries go to MarkAsEdited, and any existing sub-connections gathered for
- * clearing go to MarkAsDeleted.
+ * chose to keep. Entries that take their name from the template are numbered within the batch, so
+ * they can be told apart. The new entries go to MarkAsEdited, and any existing sub-connections
+ * gathered for clearing go to MarkAsDeleted.
  */
 using Daldevel.Image;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -14,6 +15,7 @@
 using Daldevel.RemoteDesktopManager.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Daldevel.Utils;
 using System.Linq;
 
@@ -66,6 +68,22 @@
             return EngineCurrencyManager.EngineOrDefault(connection).Security.CanEdit(connection).Result;
         }
 
+        private static string GetBatchEntryName(string sharedName, int position, int batchSize)
+        {
+            // The first entry keeps the bare name, so converting a single entry gives exactly the
+            // name the template asks for. An empty name is passed through as it is, because a
+            // number alone would not describe anything.
+            if (position == 1) return sharedName;
+            if (string.IsNullOrEmpty(sharedName)) return sharedName;
+
+            // The number is padded to the width of the batch size, so that sorting by name keeps
+            // the conversion order; for example the second of 12 entries gets "(02)" and the
+            // second of 3 gets "(2)".
+            var digits = batchSize.ToString(CultureInfo.InvariantCulture).Length;
+            var number = position.ToString("D" + digits, CultureInfo.InvariantCulture);
+            return $"{sharedName} ({number})";
+        }
+
         private static (Connection[] newConnections, Connection[] currentSubConnectionsToDelete) ConvertWithTemplate(Connection[] connections)
         {
             // The dialog result carries the template ID and every Keep flag used below.
@@ -91,6 +109,14 @@
 
             var newConnectionList = new List<Connection>();
             var currentSubConnectionsToDelete = new List<Connection>();
+
+            // When keeping the entry name was not chosen, the template's EntryName is used if set,
+            // otherwise the template's own name. Neither depends on the selected entry, so every
+            // entry of the batch starts from the same name.
+            bool useTemplateName = template.Template.KeepTemplateNameOnUse == true && !result.KeepEntryName;
+            string sharedName = string.IsNullOrEmpty(template.Template.EntryName)
+                ? template.TemplateName
+                : template.Template.EntryName;
 
             foreach (var connection in connections)
             {
@@ -133,14 +159,11 @@
                     newConnectionTemplate.TemplateGroupData = null;
                     newConnectionTemplate.TemplateName = string.Empty;
 
-                    // When keeping the entry name was not chosen, the template's EntryName is used
-                    // if set, otherwise the template's own name.
-                    if (template.Template.KeepTemplateNameOnUse == true && !result.KeepEntryName)
+                    // The list holds only the entries converted so far, so an entry that produces
+                    // no replacement does not use up a number.
+                    if (useTemplateName)
                     {
-                        if (!string.IsNullOrEmpty(template.Template.EntryName))
-                            newConnectionTemplate.Name = template.Template.EntryName;
-                        else
-                            newConnectionTemplate.Name = template.TemplateName;
+                        newConnectionTemplate.Name = GetBatchEntryName(sharedName, newConnectionList.Count + 1, connections.Length);
                     }
 
                     // Child sessions lose any link to a credential entry taken from the template.
